When a user comes back to a herd-audit breakdown list, the list jumps slightly. The animal that was partly scrolled off the top is snapped fully into view, and every row below it shifts down. The list should come back looking exactly as the user left it, so they do not lose their place while working through animals one after another.

The scroll position is remembered only as an animal. `GetListScrollPosition` stores the animal at the top of the visible list in `ListScrollItem`, and `ScrollToSelectedRow` finds its index and calls `SetSelection(position)`. That call aligns the row with the top edge of the list, so how far the row had been pushed off the top is lost. The list returns to the right animal but not to the same picture, and rows the user was about to tap have moved.

Suppose the top row is at index 12 with its `Top` at -30 and the list has no padding. Today the row comes back with its `Top` at 0, so everything sits 30 pixels lower than before. If the user was at the very end of the list, the last row is now cut off by that much. With the offset saved, -30 is passed alongside index 12 and the row returns to -30. When the row was already flush, the offset is 0 and `SetSelectionFromTop(12, 0)` does the same as `SetSelection(12)`.

I considered saving the list's own state or a raw index with the offset, but the class deliberately keeps the animal and looks it up again, which copes with rows being added or dropped in the meantime. I want to keep that and only add the missing pixel distance. `SetSelectionFromTop` measures from inside the list padding, while a row's `Top` includes it, so the saved value has to be `Top` minus `ListPaddingTop`. With a padding of 8 and a `Top` of -22, I store -30 and the list adds the 8 back; storing -22 would leave the row 8 pixels too low.

The offset has to live and die with `ListScrollItem`. Both are saved in the same branch, so an empty list leaves both untouched. When the lookup gives -1 both are kept for a later resume, and after a successful restore the offset goes back to 0 together with the animal being set to null. That reset matters because `ListScrollItem` is protected: if a derived screen assigns it directly, the animal should still be aligned to the top as it is now. The adapter can also hold rows before the list has laid any out, so a missing first child gives an offset of 0. If a row changes height while the user is away, the offset still applies to its top edge, which seems acceptable.

The found, not-found and not-in-group screens already call `GetListScrollPosition()` with no arguments, so they gain this without any change. The comments that describe the saved position need to mention the offset. A test on a device should scroll to a half-hidden row, open an animal, return, and check that both the first row and its `Top` match; it should repeat this with list padding, at the end of the list, and with the saved animal gone.

@@ -4,8 +4,9 @@
  * AnimalsLoaded runs the subclass's LoadBreakdownList, and the create-group path runs
  * CreateFinalValidatedGroupName on a pool thread. Its FinalGroupNameValidated event then shows a
  * confirmation dialog that calls CreateGroup, and CreatedGroup shows a toast. The list scroll
- * position is saved as a model item in ListScrollItem and restored on resume by looking that item
- * up again. Finish always clears the breakdown session items before closing.
+ * position is saved as a model item in ListScrollItem, together with how far that row was scrolled
+ * off the top, and restored on resume by looking that item up again. Finish always clears the
+ * breakdown session items before closing.
  */
 using System;
 
@@ -30,6 +31,13 @@
 		/// back to null only after it has been restored.
 		/// </summary>
 		protected HerdAuditAnimalModel ListScrollItem;
+
+		/// <summary>
+		/// Pixel distance from the list's top padding to the top of the ListScrollItem row when the
+		/// position was saved. Negative when the row was partly scrolled off the top.
+		/// </summary>
+		private int _listScrollOffset;
+
 		protected AbstractHerdAuditBreakdownListAdapter _herdAuditBreakdownListAdapter;
 		protected AlertDialog CurrentDialog;
 
@@ -189,6 +197,12 @@
 			if (_herdAuditBreakdownListAdapter.Count > 0)
 			{
 				ListScrollItem = ViewModel.GetListScrollPosition(GetTopViewAdapterPosition());
+
+				// SetSelectionFromTop measures from inside the list padding, but a row's Top
+				// includes it, so the padding is taken off here.
+				ListView list = HerdAuditBreakdownList;
+				View topRow = list.GetChildAt(0);
+				_listScrollOffset = topRow != null ? topRow.Top - list.ListPaddingTop : 0;
 			}
 		}
 
@@ -197,12 +211,14 @@
 			if (ListScrollItem != null)
 			{
 				int position = ViewModel.GetPositionOf(ListScrollItem);
-				// -1 means the saved animal is no longer in the list, and ListScrollItem is kept
-				// so a later resume can try again.
+				// -1 means the saved animal is no longer in the list, and ListScrollItem and its
+				// offset are kept so a later resume can try again.
 				if (position != -1)
 				{
-					HerdAuditBreakdownList.SetSelection(position);
+					// The offset puts a partly hidden top row back exactly where the user left it.
+					HerdAuditBreakdownList.SetSelectionFromTop(position, _listScrollOffset);
 					ListScrollItem = null;
+					_listScrollOffset = 0;
 				}
 			}
 		}
